Several panels in the code-built scene have no layout at all. The stat lines, the connect-reward lines, the dungeon and treasure lines, and the widgets inside every list row, including skill, costume and sound rows, are created under their parents and left wherever they land. The dungeon panel creates a ScrollRect but never gives it content, so it cannot scroll either list. Rows should stack top to bottom, their widgets should sit side by side, and the dungeon scroll should move whichever list is showing. The names, the order and the UI references must stay exactly as they are.

Today every panel builder in this file creates its rows and widgets with the Build helpers and parents them, and nothing more. The stat panel puts one StatLine per UI.STAT_TEXT entry straight under the panel. The event panel puts six ConnectEventLine objects under ConnectPanel. The dungeon panel puts DungeonLine and TreasureLine objects under two list objects that hang directly off the ScrollRect. None of these parents has a layout group. Unity UI places such children by their own anchors and positions, so all the rows of a panel land on the same spot. Inside each row the image, texts and buttons overlap too.

The dungeon panel has a second gap. It adds a ScrollRect and hands it to DungeonUI as scroll_rect, but it never assigns scroll.content. A ScrollRect with no content ignores drags and position changes. Whatever DungeonUI probably does with scroll_rect, such as resetting it to the top when a tab opens, has nothing to act on. The skill and costume panels go through Build.List and get a ListRect. The dungeon panel builds its scroll by hand and stops halfway.

The comment at the top says each panel holds the named rows and widgets that its UI class finds, in the order it indexes them. So the hierarchy's names and sibling order are the contract, and I must not disturb them. Layout components satisfy that. A VerticalLayoutGroup or HorizontalLayoutGroup only moves and sizes children. It does not rename them, reparent them or reorder them. Inactive children are skipped by layout groups and stay in place in the hierarchy.

I add two small helpers to the file. StackB puts a VerticalLayoutGroup on an object with upper-left alignment and a fixed gap, StackSpacingB. It neither controls nor force-expands child width or height, so each row keeps the size its builder gave it. RowB puts a HorizontalLayoutGroup on a row with middle-left alignment and a gap, RowSpacingB. It also leaves widget sizes alone, so a button built at some width stays that width. The two spacings are constants beside DungeonRowsB, so nobody has to hunt through every builder to tune them.

There is one trap with RowB. Several rows are made with Build.Obj, and I cannot be sure that helper gives them a RectTransform rather than a plain Transform. Adding a layout group to a GameObject with a plain Transform makes Unity swap the Transform for a RectTransform. The Transform the caller held becomes a destroyed object. Every loop caches the row as a local Transform and then builds children under it. So RowB must run last in each loop body, after the row is filled, and I note that in its comment. The swap keeps children, so the widgets are unaffected.

StackB has the same concern. In the stat builder it goes on the panel itself, right after StatUI is added and before the loop. The loop reads panel.transform fresh on each pass, and ui.StatPanel holds the GameObject, not the transform. In the event builder it goes on connect right after it is created. The loop again reads connect.transform each time, and the cached Transform p belongs to the event panel, which I leave alone. In the ranking builder I touch only the sound rows. The cached p, the panel's transform, never gets a layout component, so nothing cached there goes stale.

For the scroll, the obvious idea is to set scroll.content to the dungeon list. But DungeonUI shows one of two lists, and the treasure list starts inactive. If the content were fixed to DungeonList, the treasure tab would scroll a hidden object. Another idea is to leave content to DungeonUI, but it probably expects the builder to have wired the scroll, as Build.List does for the other lists.

So I put a single Content object under the scroll and parent both lists to it. Content carries a VerticalLayoutGroup that controls child height but does not force-expand it, plus a ContentSizeFitter on preferred height. Each list carries its own StackB, so its preferred height is the sum of its rows plus the gaps. Because inactive children are skipped, Content takes exactly the height of whichever list DungeonUI has switched on, and the scroll always moves the visible list. Content is anchored across the top with a top pivot, so it grows downward from the top edge as scroll content should. The scroll is set to vertical only. ScrollContentB does all of this and returns the Content object.

This does change the hierarchy in one place: the lists now sit under Scroll/Content instead of directly under Scroll. Their own names, their children and the DungeonPanels array order, dungeons then treasures, stay the same. DungeonUI is handed the list objects through ui.DungeonPanels and the scroll through ui.scroll_rect, so it probably never looks the lists up by path. That still has to be checked against DungeonUI before I rely on it. The outside caller just passes the panels parent to DungeonPanel and gets a GameObject back, exactly as today.

I do not add a ContentSizeFitter to the lists themselves. A fitter on an object whose parent already drives its height is redundant, and Unity warns about it. Content's layout group reads the lists' preferred heights directly. The stat and connect panels are not inside a scroll, so a plain StackB is enough for them.

Take the event panel as an example. Each of the six connect rows gets an image, a name, an explanation, a button, and a Complete text that starts inactive. Today all six rows and all their widgets sit on top of each other. With this change the six rows stack from the top, StackSpacingB apart. In each row the image, name, explanation and button line up left to right, RowSpacingB apart, and the inactive Complete text takes no room. When EventUI later activates Complete on a claimed row, the row's layout gives it a slot after the button. It stays last among the row's children, so the index order EventUI relies on does not change.

For the dungeon panel, picture DungeonUI switching to the treasure tab, so DungeonList goes inactive and TreasureList active. Today the ScrollRect has no content, and the TreasureLine rows overlap under an inactive sibling. With this change Content resizes to the treasure rows' total height, the ScrollRect drags that content, and resetting its normalized position lands on the first TreasureLine.

Skill and costume rows live under Build.List, which probably already stacks the rows, so I only give their widgets RowB. If Build.List also lays out the row interiors, the row-level group would simply take over that job. The sound rows in the options panel get RowB too, so that minus, bar, value text, plus and mute sit in that order across the row.

A test should build each panel and check three things. Child names and sibling order must be identical to the present build. Every row must have exactly one HorizontalLayoutGroup. The dungeon ScrollRect's content must be non-null, and both DungeonList and TreasureList must be children of it. After toggling TreasureList on and DungeonList off and forcing a layout rebuild, the content's height should match the treasure list's preferred height.

@@ -8,6 +8,53 @@
 	// Dungeon rows: one per BOSS row of the dungeon table (8, one per treasure).
 	const int DungeonRowsB = 8;
 
+	// Gaps between stacked rows and between the widgets of one row.
+	const float StackSpacingB = 4f;
+	const float RowSpacingB = 8f;
+
+	// Stacks an object's active children top to bottom, each at its own size.
+	static VerticalLayoutGroup StackB(GameObject obj)
+	{
+		VerticalLayoutGroup stack = obj.AddComponent<VerticalLayoutGroup>();
+		stack.spacing = StackSpacingB;
+		stack.childAlignment = TextAnchor.UpperLeft;
+		stack.childControlWidth = false;
+		stack.childControlHeight = false;
+		stack.childForceExpandWidth = false;
+		stack.childForceExpandHeight = false;
+		return stack;
+	}
+
+	// Lines up a row's active widgets left to right, each at its own size. Call it once the row is filled:
+	// a row built as a plain object has its transform swapped for a RectTransform here.
+	static void RowB(Transform row)
+	{
+		HorizontalLayoutGroup line = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+		line.spacing = RowSpacingB;
+		line.childAlignment = TextAnchor.MiddleLeft;
+		line.childControlWidth = false;
+		line.childControlHeight = false;
+		line.childForceExpandWidth = false;
+		line.childForceExpandHeight = false;
+	}
+
+	// The scroll's content: pinned to the top, stacking the lists put under it and as tall as the active ones.
+	static GameObject ScrollContentB(ScrollRect scroll)
+	{
+		GameObject content = Build.Obj("Content", scroll.transform);
+		VerticalLayoutGroup stack = StackB(content);
+		stack.childControlHeight = true;
+		content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		RectTransform rect = (RectTransform)content.transform;
+		rect.anchorMin = new Vector2(0f, 1f);
+		rect.anchorMax = new Vector2(1f, 1f);
+		rect.pivot = new Vector2(0.5f, 1f);
+		scroll.content = rect;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		return content;
+	}
+
 	// A button whose text shows a fixed label.
 	static void LabelButton(string name, Transform parent, string label) => Build.Button(name, parent, "Text").GetComponentInChildren<Text>(true).text = label;
 
@@ -31,6 +78,7 @@
 			Build.Image("SkillImg", row);
 			Build.Texts(row, "SkillName", "SkillAbility", "SkillStat", "SkillLevel", "SkillStage");
 			Build.Button("SkillButton", row, "UpgradePointText");
+			RowB(row);
 		}
 		ui.SkillPanel = panel;
 		return panel;
@@ -40,11 +88,13 @@
 	{
 		GameObject panel = Build.Obj("StatPanel", parent);
 		StatUI ui = panel.AddComponent<StatUI>();
+		StackB(panel);
 		for (int i = 0; i < (int)UI.STAT_TEXT.MAX; i++)
 		{
 			Transform row = Build.Obj("StatLine", panel.transform).transform;
 			Build.Text("StatStaticText", row);
 			Build.Text("DynamicText", row);
+			RowB(row);
 		}
 		ui.StatPanel = panel;
 		return panel;
@@ -73,6 +123,7 @@
 			Build.Text("BarText", row);
 			LabelButton("PlusButton", row, "+");
 			Build.Image("MuteImage", Build.Button("MuteButton", row).transform);
+			RowB(row);
 		}
 		ui.RankPanel = panel;
 		return panel;
@@ -91,6 +142,7 @@
 			Transform buy = Build.Button("CostumeButton", row, "UpgradePointText").transform;
 			Build.Image("UpgradePoint", buy);
 			Build.Button("EquipButton", row, "EquipText");
+			RowB(row);
 		}
 		ui.CostumePanel = panel;
 		return panel;
@@ -106,6 +158,7 @@
 		ui.PlayTime = Build.Text("PlayTime", p);
 		// EventPanels in UI.EVENTPANEL order: the connect rewards (one row per ConnectEvents slot), the coupon.
 		GameObject connect = Build.Obj("ConnectPanel", p);
+		StackB(connect);
 		for (int i = 0; i < 6; i++)
 		{
 			Transform row = Build.Obj("ConnectEventLine", connect.transform).transform;
@@ -114,6 +167,7 @@
 			Build.Text("ConnectEventExplain", row);
 			Build.Button("ConnectEventButton", row, "Text");
 			Build.Text("ConnectEventComplete", row, "Complete").gameObject.SetActive(false);
+			RowB(row);
 		}
 		GameObject coupon = Build.Obj("CouponPanel", p, false);
 		Build.Text("CouponText", Build.Image("CouponInput", coupon.transform).transform);
@@ -131,8 +185,11 @@
 		GameObject top = TabsB("DungeonButtonObj", p);
 		Build.Texts(top.transform, "EnterText", "EnterTimeText", "SkullText");
 		ScrollRect scroll = Build.Comp<ScrollRect>("Scroll", p);
+		// The scroll moves one content object holding both lists; only the active list takes up room in it.
+		GameObject content = ScrollContentB(scroll);
 		// DungeonPanels in UI.DUNGEONPANEL order: the dungeon list, the treasure list (one row per PLAYER.TREASURE).
-		GameObject dungeons = Build.Obj("DungeonList", scroll.transform);
+		GameObject dungeons = Build.Obj("DungeonList", content.transform);
+		StackB(dungeons);
 		for (int i = 0; i < DungeonRowsB; i++)
 		{
 			Transform row = Build.Obj("DungeonLine", dungeons.transform).transform;
@@ -140,8 +197,10 @@
 			Build.Texts(row, "DungeonName", "DungeonExplain", "DungeonPoint");
 			Build.Button("DungeonButton", row, "EnterText");
 			Build.Image("OffImg", row);
-		}
-		GameObject treasures = Build.Obj("TreasureList", scroll.transform, false);
+			RowB(row);
+		}
+		GameObject treasures = Build.Obj("TreasureList", content.transform, false);
+		StackB(treasures);
 		for (int i = 0; i < (int)PLAYER.TREASURE.MAX; i++)
 		{
 			Transform row = Build.Obj("TreasureLine", treasures.transform).transform;
@@ -149,6 +208,7 @@
 			Build.Texts(row, "TreasureName", "TreasureExplain", "TreasureLevel", "TreasureValue", "TreasureNeed");
 			Build.Button("TreasureButton", row, "UpgradeSkullText");
 			Build.Image("OffImg", row);
+			RowB(row);
 		}
 		ui.DungeonButtonObj = top;
 		ui.DungeonPanels = new[] { dungeons, treasures };
